The round tests only check leaving for home after exactly one cleared word. Nothing checks leaving before any word is typed, or after several. Either case could leave stale stacks, a wrong level or a wrong stamina count for the replay. The word-clearing helper also handles only a single word, so any test that wants to get deeper into a round has to repeat the call by hand. I want the home test to cover several amounts of progress, including none, and to confirm that the replayed round gives the main player a full stack again.

The Clear helper reads the current word and types it. It then waits up to 4 s for the word to change and for the main player to land, and it tries at most five times because a freeze can cut a clear short. Afterwards it asserts that the word really changed. It works on one word at a time. Tests that need more progress call it again and again, as the win test does in its while loop and the ice bomb test does with its back-to-back calls.

HomeLeavesTheRoundAndReplaysTheLevel is a plain fact. It starts the round, clears exactly one word, clicks m_toHome and then checks several things: PageReady is back and the game is ready, PageGame is closed, curFbData.Id is still 1, every player's stack is empty and the top bar shows "4/5". It then starts again and checks that "你好" is the first word. Two situations go untested. One is going home right after the countdown, with nothing typed. The other is going home after a few words, when the stack is shorter and a skill box may already have fired. Both are ordinary ways a player leaves a round, and both pass through the same reset path, so they should give the same result.

I want to give the helper an optional word count that defaults to 1. The existing loop then sits inside an outer loop that runs that many times, with the retries and the NotEqual assert applied to each word in turn. Every current call of Clear(run) behaves exactly as before. A count of 0 runs no loop and asserts nothing, and that is what the "leave before typing" case needs. I prefer this to writing a separate loop inside the home test, because the per-word retry logic stays in one place. The file's header comment describes Clear, so it has to say that Clear can also clear several words. The helper's own comment needs the same update.

The home test becomes a theory over 0, 1 and 3 words, and it passes the count straight to Clear. The one-word case is today's test unchanged. The zero-word case clears nothing, so the stacks are still at 13 when home is clicked. In the three-word case, the first word "你好" takes two boxes, and with later words of similar length the main player should still have boxes left. The win loop already guards against the round ending early, though, so I keep the count small so that the round does not end first. In every case the expected results stay the same: level 1, stacks empty, "4/5", and "你好" as the first word of the replay. The stamina point was spent when the round started and leaving does not refund it, so "4/5" holds no matter how much was typed. The comment that says "after one word" becomes false and has to be reworded.

The replay check is where leftover state would show most clearly. Today the test only reads the current word after the restart. A stack that was rebuilt from where the player left off would still show "你好" if the word list reset correctly. So after IsGameStart I also assert that the main player holds 13 boxes. The start test already shows that every racer gets 13 boxes when PageGame opens. The main player types nothing after the restart, so that count cannot drop before the assert. For example, under the new lines, clearing 3 words and going home should give 0 boxes for every player, then "4/5", then 13 boxes and "你好" after the restart. Under the present lines, only the one-word path is checked, and the main player's box count after the replay is never looked at.

One edge case is a freeze landing during one of the three clears. The per-word retry covers it the same way it does in the ice bomb test. Another is a black box coming up among the first three words. Clear only types the word and waits, so an obstacle dropped on the enemies does not affect the main player's replay. The zero case also checks that going home while nothing has happened yet does not trip over an empty clear history.

No other test has to change. The default parameter keeps the ice bomb, win and current home calls working as they are. No existing assertion is dropped or loosened. The theory only adds cases, and the box count after the replay is a new check.

@@ -1,8 +1,8 @@
 /*
  * Plays the round as the player would, through console commands and simulated frames: booting,
  * starting and paying stamina, the countdown, typing words, skills, enemy AI, winning, hints and
- * going home. Clear types the current word and waits until it is gone and the player has landed,
- * retrying a few times because a freeze can cut a clear short. Enemies returns every racer but the
+ * going home. Clear types the current word, or as many words in turn as asked, and waits until each
+ * is gone and the player has landed, retrying a few times because a freeze can cut a clear short. Enemies returns every racer but the
  * main player. Several tests first call Boot or StartRound from GameRun and then read box counts,
  * page text and the log.
  */
@@ -14,18 +14,22 @@
 // One test for each thing the player does in a round, played through the player's commands
 public class PlayTests
 {
-    // Types the current word until it is cleared (typing again after a freeze) and the player has landed
-    private static void Clear(GameRun run)
-    {
-        string word = run.CurrentWord();
-        // At most five tries, each waiting up to 4 s; if the word is still there after all of
-        // them, the assert fails.
-        for (int i = 0; i < 5 && run.CurrentWord() == word; i++)
-        {
-            run.Type(word);
-            run.Until(() => run.CurrentWord() != word && !run.MainPlayer.IsFly(), 4);
-        }
-        Assert.NotEqual(word, run.CurrentWord());
+    // Types the current word until it is cleared (typing again after a freeze) and the player has
+    // landed, and does so for the given number of words in turn; zero clears nothing
+    private static void Clear(GameRun run, int words = 1)
+    {
+        for (int n = 0; n < words; n++)
+        {
+            string word = run.CurrentWord();
+            // At most five tries per word, each waiting up to 4 s; if the word is still there after
+            // all of them, the assert fails.
+            for (int i = 0; i < 5 && run.CurrentWord() == word; i++)
+            {
+                run.Type(word);
+                run.Until(() => run.CurrentWord() != word && !run.MainPlayer.IsFly(), 4);
+            }
+            Assert.NotEqual(word, run.CurrentWord());
+        }
     }
 
     private static Player[] Enemies()
@@ -235,15 +239,18 @@
         }
     }
 
-    [Fact]
-    public void HomeLeavesTheRoundAndReplaysTheLevel()
-    {
-        using (GameRun run = new GameRun())
-        {
-            run.StartRound();
-            Clear(run);
-            // Leaving after one word keeps level 1, empties every stack and keeps the spent point,
-            // shown as 4/5.
+    [Theory]
+    [InlineData(0)] // leaving as soon as the round starts
+    [InlineData(1)]
+    [InlineData(3)]
+    public void HomeLeavesTheRoundAndReplaysTheLevel(int words)
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.StartRound();
+            Clear(run, words);
+            // Leaving after any number of words, none included, keeps level 1, empties every stack
+            // and keeps the spent point, shown as 4/5.
             Assert.Equal("", run.Do("click UI/PageGame/m_toHome"));
             Assert.True(run.Until(() => run.IsOpen(UIType.PageReady) && GameMgr.Instance.IsGameReady(), 10));
             run.Step(0.5f);
@@ -258,6 +265,8 @@
             Assert.DoesNotContain("word:", run.Do("show UI/PageGame"));
             Assert.True(run.Until(() => GameMgr.Instance.IsGameStart(), 10));
             Assert.Equal("你好", run.CurrentWord());
+            // The replay rebuilds the main player's full stack, however far the left round got.
+            Assert.Equal(13, run.MainPlayer.boxCorl.GetBoxActorCount());
             Assert.Contains("word: Text \"你\"", run.Do("show UI/PageGame"));
         }
     }
